Facebook binding in the settings dialog loses track of itself. Any ShareSDK authorization result, even one for another request, clears the waiting indicator, and any successful Facebook one is sent to the server. Closing the dialog mid-authorization leaves the indicator up, a successful bind never closes the please-wait box, and the retry after "already bound" shows no progress.

Binding should be one attempt followed to its end. Only the latest authorization counts, and every ending, including dialog close or server silence, clears its own indicator. The bind button is unavailable while the server is being asked, and a retry never starts once the dialog is closed.

The binding code has no notion of an attempt. OnBindFacebookBtn raises GameSession.WaitingNetwork(true), calls SdkMgr.Authorize, and keeps the returned authorReqID only long enough to compare it with -1. Whatever happens next is left to whichever callback arrives, and none of those callbacks can tell whether this dialog is waiting for anything.

The clearest symptom is in OnAuthResultHandler. It receives a reqID and never looks at it. Its first act is WaitingNetwork(false), whatever the platform and whatever the state, and a successful Facebook result with a non-empty table goes straight on to request 1011. If some other part of the game authorizes while this dialog is enabled, the dialog takes that result as its own.

Take two presses that return request 7 and then request 8, followed by a Cancel for 7. Under the present lines the Cancel drops the waiting indicator although 8 is still open. With the attempt remembered, the step is Authorizing and the stored ID is 8, so the result for 7 is ignored and the indicator stays until 8 answers. Or take a Facebook success numbered 12 when the user has pressed nothing here: today it sends 1011, while afterwards the step is None and the handler returns at once.

The indicators have the same gap at their other end. OnDisable takes the handler off ShareSDK, so if the dialog goes away in the middle of an authorization, nothing in it will ever call WaitingNetwork(false). On the server side, DlgUtil.ShowWaitDlg(true, "PleaseWait", 5) is undone only in HandleError. OnBindAccount on success just redraws the buttons, so the box stays up until, probably, its own limit of 5 runs out.

The retry after PlatformAccountHasBinded is a second way in with its own behaviour. The confirm callback calls CancelAuthorize and then Authorize directly, with no waiting indicator, no check for -1 and no catch. It also runs if the dialog has been closed while the message box was open, and then it starts an authorization whose result this dialog no longer listens for.

I want one small state for all of this: None, Authorizing and Sending, plus the request ID of the current authorization. A bare flag would cover double presses, but it cannot say which of the two indicators is up. Sprinkling more WaitingNetwork(false) calls around would repeat the present weakness, since each new exit would have to remember the right one. So SetBindStep becomes the single place that takes down the indicator of the step being left and raises that of the step being entered.

Going from Authorizing to Authorizing has to work too, because a second press during authorization is allowed on purpose. I considered disabling the button for that step as well, but an authorization can stay open for as long as the user spends on the Facebook page, and if ShareSDK never answered, the user would have no way to try again. SetBindStep therefore has no early exit for an unchanged step: it clears the indicator and raises it once more, keeping the calls paired, and the newer ID replaces the older one.

Sending is different. The request has already gone out, so a second press would only send it twice. There the button is not interactable, and StartBindFacebook also returns early, which covers the confirm callback as well. That makes a limit necessary, because a successful response to 1011 does nothing by itself and the step ends with OnBindAccount. If that event never arrives, Update ends the step after the same 5 that ShowWaitDlg is given. I read that number as seconds, and one constant feeds both uses. I measure with Time.realtimeSinceStartup so that a paused time scale does not hold the button.

Matching on the ID has one awkward moment: ShareSDK could report back inside the Authorize call, before the ID is returned. StartBindFacebook resets the stored ID to -1 first, and the match accepts any Facebook result while it is unknown. After the call, the ID is stored only if the step is still Authorizing, so a result already handled is not followed by a stale number. The match does rest on SdkMgr.Authorize returning the same number that the handler receives. The name authorReqID suggests it, but it should be checked on a device.

In OnAuthResultHandler the step goes to None before the state is examined. That keeps the present order, where the indicator falls for Success, Fail and Cancel alike, and it means that an exception while reading authInfo cannot leave an attempt half open. The request moves into SendBindRequest with the same arguments: account, platform 1, channel and the extra table with userId and token. It enters Sending just before SendAsyn, where the wait box is shown today. A null authInfo still logs and sends nothing.

HandleError needs some care because it has two callers, the 1011 callback and OnBindAccount. An error may arrive when this dialog is not sending anything, for instance after the limit has passed. In that case it still hides the wait box as it does now, but it leaves a newer authorization alone. Only when the step is Sending does it end the attempt, and that hides the box by the same call. The prompt and the confirm texts are chosen as before.

Once the dialog is disabled, either step ends in OnDisable, which clears whichever indicator is up. A server answer that comes later still reaches HandleError, so an error is not swallowed. The confirm callback still cancels the stored authorization, then goes through StartBindFacebook, which refuses to start if the component is destroyed or inactive. The check against a destroyed object comes first because isActiveAndEnabled is not safe to read on one. SetBindStep likewise checks facebookBtn, since it can run during teardown.

One consequence deserves to be explicit. If another screen raised WaitingNetwork for its own authorization and silently relied on this dialog to clear it, that will stop working. I think whoever raises the indicator should clear it, but the other users of ShareSDK's authHandler are worth a quick check. What goes over the wire does not change: 1011 keeps its fields, its 4000 and its flags.

A test should replace the SDK and session calls and pin the pairs. A result with a foreign ID or another platform must touch no indicator and send nothing. Disabling the dialog while authorizing must clear WaitingNetwork once. A successful OnBindAccount while sending must hide the wait box, and silence for the full limit must make the button usable again. Confirming the already-bound message must raise the waiting indicator while the dialog is open, and must start no authorization once it is closed.

@@ -3,10 +3,11 @@
  * their click handlers and subscribes to PlayerMgr's static portrait, name and account-bind
  * events, and Start then fills the controls from the sound, notification, language and player
  * managers. Toggles write straight back to their managers, while name changes and Facebook binding
- * go to the server through GameSession. Facebook binding is split across two steps:
- * OnBindFacebookBtn starts a ShareSDK authorization, and OnAuthResultHandler, hooked to ShareSDK
- * only while the object is enabled, sends the token on. Server errors from binding end in
- * HandleError.
+ * go to the server through GameSession. Facebook binding is one attempt that moves through the
+ * steps of BindStep: StartBindFacebook starts a ShareSDK authorization, OnAuthResultHandler, hooked
+ * to ShareSDK only while the object is enabled, picks out the result of that authorization, and
+ * SendBindRequest sends the token on. SetBindStep owns the waiting indicators of every step.
+ * Server errors from binding end in HandleError.
  */
 using cn.sharesdk.unity3d;
 using Ixvera.Common;
@@ -44,6 +45,36 @@
         GameObject facebookLogoutBtn;
 
         /// <summary>
+        /// Where the current Facebook binding attempt stands.
+        /// </summary>
+        enum BindStep
+        {
+            /// <summary>No attempt is running.</summary>
+            None,
+            /// <summary>ShareSDK has been asked to authorize and has not reported back.</summary>
+            Authorizing,
+            /// <summary>The token is on its way to the server.</summary>
+            Sending,
+        }
+
+        /// <summary>
+        /// Stands for "request ID not known"; Authorize itself returns this value on failure.
+        /// </summary>
+        const int NoReqID = -1;
+
+        /// <summary>
+        /// How long the wait dialog is shown and how long the server may stay silent before the
+        /// attempt is given up.
+        /// </summary>
+        const int BindWaitSeconds = 5;
+
+        BindStep bindStep = BindStep.None;
+        // The ShareSDK request of the latest authorization; results of older ones are ignored.
+        int bindReqID = NoReqID;
+        // In Time.realtimeSinceStartup terms; only meaningful while the step is Sending.
+        float bindDeadline;
+
+        /// <summary>
         /// Every control is fetched by its child name, so renaming an object in the prefab breaks
         /// the lookup here; this must run before Start because SetData uses the cached references.
         /// </summary>
@@ -107,12 +138,17 @@
             }       
         }
 
+        /// <summary>
+        /// No authorization result can reach the dialog from here on, so a running attempt ends
+        /// and takes its waiting indicator with it.
+        /// </summary>
         void OnDisable()
         {
             if (null != SdkMgr.ShareSDK)
             {
                 SdkMgr.ShareSDK.authHandler -= OnAuthResultHandler;
             }
+            SetBindStep(BindStep.None);
         }
 
         void OnDestroy()
@@ -120,6 +156,18 @@
             PlayerMgr.onChangePortrait -= OnChangePlayerPortrait;
             PlayerMgr.onChangeName -= OnChangePlayerName;
             PlayerMgr.onBindAccount -= OnBindAccount;
+        }
+
+        /// <summary>
+        /// Gives up on a server that never answers the bind request, so the bind button becomes
+        /// usable again. Authorizing has no limit because the user may take long to log in.
+        /// </summary>
+        void Update()
+        {
+            if (BindStep.Sending == bindStep && Time.realtimeSinceStartup >= bindDeadline)
+            {
+                SetBindStep(BindStep.None);
+            }
         }
 
         void Start()
@@ -143,6 +191,42 @@
         }
 
         /// <summary>
+        /// Moves the binding attempt to another step. The indicator of the step being left is
+        /// cleared before that of the new step is raised, so the two always stay paired, also
+        /// when a new authorization replaces one that is still open.
+        /// </summary>
+        void SetBindStep(BindStep step)
+        {
+            if (BindStep.Authorizing == bindStep)
+            {
+                GameSession.WaitingNetwork(false);
+            }
+            else if (BindStep.Sending == bindStep)
+            {
+                DlgUtil.ShowWaitDlg(false, string.Empty, 0);
+            }
+
+            bindStep = step;
+
+            if (BindStep.Authorizing == bindStep)
+            {
+                GameSession.WaitingNetwork(true);
+            }
+            else if (BindStep.Sending == bindStep)
+            {
+                DlgUtil.ShowWaitDlg(true, "PleaseWait", BindWaitSeconds);
+                bindDeadline = Time.realtimeSinceStartup + BindWaitSeconds;
+            }
+
+            // The button stays usable while authorizing, so the user can start over if ShareSDK
+            // never reports back.
+            if (null != facebookBtn)
+            {
+                facebookBtn.GetComponent<Button>().interactable = BindStep.Sending != bindStep;
+            }
+        }
+
+        /// <summary>
         /// 刷新绑定facebook按钮
         /// </summary>
         void RefreshAccountBtn()
@@ -160,23 +244,48 @@
         /// </summary>
         void OnBindFacebookBtn()
         {
-            // The waiting indicator is raised before authorizing and cleared here only when
-            // Authorize returns -1 or throws; otherwise OnAuthResultHandler clears it when
-            // ShareSDK reports back.
-            GameSession.WaitingNetwork(true);
+            StartBindFacebook();
+        }
+
+        /// <summary>
+        /// Starts a binding attempt, replacing one that is still authorizing. Used by the bind
+        /// button and by the retry in HandleError.
+        /// </summary>
+        void StartBindFacebook()
+        {
+            // The retry is confirmed in a message box that can outlive the dialog; without the
+            // dialog nobody would listen for the result.
+            if (null == this || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (BindStep.Sending == bindStep)
+            {
+                return;
+            }
+
+            // The attempt ends here only when Authorize returns -1 or throws; otherwise
+            // OnAuthResultHandler takes it on when ShareSDK reports back.
+            bindReqID = NoReqID;
+            SetBindStep(BindStep.Authorizing);
             try
             {
             
                 int authorReqID = SdkMgr.Authorize(cn.sharesdk.unity3d.PlatformType.Facebook);
                 if (-1 == authorReqID)    
                 {
-                    GameSession.WaitingNetwork(false);
+                    SetBindStep(BindStep.None);
                 }
+                else if (BindStep.Authorizing == bindStep)
+                {
+                    // Any other step means the result already came in during the call.
+                    bindReqID = authorReqID;
+                }
 
             }
             catch (Exception e)
             {
-                GameSession.WaitingNetwork(false);
+                SetBindStep(BindStep.None);
                 Debug.LogError(e.Message + e.StackTrace);
             }
         }
@@ -186,54 +295,42 @@
         }
 
         /// <summary>
-        /// Runs for every ShareSDK auth result while the dialog is enabled; only a successful
-        /// Facebook result with a non-empty table leads to a server request.
+        /// Tells whether an auth result answers the authorization this dialog is waiting for.
+        /// While Authorize has not returned yet the ID is unknown and the platform has to do.
+        /// </summary>
+        bool IsCurrentBindResult(int reqID, PlatformType type)
+        {
+            if (BindStep.Authorizing != bindStep)
+            {
+                return false;
+            }
+            if (type != cn.sharesdk.unity3d.PlatformType.Facebook)
+            {
+                return false;
+            }
+            return NoReqID == bindReqID || reqID == bindReqID;
+        }
+
+        /// <summary>
+        /// Runs for every ShareSDK auth result while the dialog is enabled, but acts only on the
+        /// one that belongs to the current attempt; of those, only a success with a non-empty
+        /// table leads to a server request.
         /// </summary>
         void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
-            // Cleared first so the indicator disappears whatever the state, including Fail and
-            // Cancel.
-            GameSession.WaitingNetwork(false);
+            if (!IsCurrentBindResult(reqID, type))
+            {
+                return;
+            }
+            // Authorizing ends first so the indicator disappears whatever the state, including
+            // Fail and Cancel.
+            SetBindStep(BindStep.None);
             if (state == ResponseState.Success)   //授权成功
             {
 
                 if (result != null && result.Count > 0)
                 {
-                    if (type == cn.sharesdk.unity3d.PlatformType.Facebook)//授权的账户类型是facebook
-                    {
-                        // The token comes from SdkMgr.GetAuthInfo rather than from the result
-                        // table; a null here stops before any request is sent.
-                        Hashtable authInfo = SdkMgr.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.Facebook);
-                        if (null == authInfo)
-                        {
-                            Debug.Log("auth info is null!!");
-                            return;
-                        }
-                        Dbase args = new Dbase();
-                        args.Add("account", Global.LoginAccount);
-                        // Platform 1 is the value for which RefreshAccountBtn shows the logout
-                        // button.
-                        args.Add("platform", 1);
-                        args.Add("channel", ChannelUtil.GetChannelName());
-
-                        string userId = string.Empty;
-                        userId = authInfo["userID"].ToString();
-                        string accessToken = authInfo["token"].ToString();
-                        args.Add("extra", new Dbase("userId", userId, "token", accessToken));
-
-                        // The wait dialog is hidden in HandleError on failure.
-                        DlgUtil.ShowWaitDlg(true, "PleaseWait", 5);
-                        // Sends request 1011; the callback acts only on failure, and refreshing
-                        // the buttons is done by OnBindAccount, not here.
-                        GameSession.Instance.SendAsyn(1011, args, (resp) =>
-                            {
-                                if (false == RpcResponseUtil.IsSuccessAll(resp))
-                                {
-                                    HandleError(resp);
-                                    return;
-                                }
-                            }, true, 4000, false);
-                    }
+                    SendBindRequest();
                 }
                 else
                 {
@@ -252,20 +349,65 @@
         }
 
         /// <summary>
+        /// Sends the authorized Facebook account to the server and moves the attempt to Sending.
+        /// The step ends in HandleError, in OnBindAccount or, if neither runs, in Update.
+        /// </summary>
+        void SendBindRequest()
+        {
+            // The token comes from SdkMgr.GetAuthInfo rather than from the result table; a null
+            // here stops before any request is sent.
+            Hashtable authInfo = SdkMgr.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.Facebook);
+            if (null == authInfo)
+            {
+                Debug.Log("auth info is null!!");
+                return;
+            }
+            Dbase args = new Dbase();
+            args.Add("account", Global.LoginAccount);
+            // Platform 1 is the value for which RefreshAccountBtn shows the logout button.
+            args.Add("platform", 1);
+            args.Add("channel", ChannelUtil.GetChannelName());
+
+            string userId = authInfo["userID"].ToString();
+            string accessToken = authInfo["token"].ToString();
+            args.Add("extra", new Dbase("userId", userId, "token", accessToken));
+
+            SetBindStep(BindStep.Sending);
+            // Sends request 1011; the callback acts only on failure, and success is completed by
+            // OnBindAccount, not here.
+            GameSession.Instance.SendAsyn(1011, args, (resp) =>
+                {
+                    if (false == RpcResponseUtil.IsSuccessAll(resp))
+                    {
+                        HandleError(resp);
+                        return;
+                    }
+                }, true, 4000, false);
+        }
+
+        /// <summary>
         /// Hides the wait dialog, then shows the localized text for the error description; for
         /// PlatformAccountHasBinded the confirm cancels the stored Facebook authorization and
-        /// authorizes again, which brings a new result into OnAuthResultHandler.
+        /// starts a new attempt, which brings a new result into OnAuthResultHandler.
         /// </summary>
         void HandleError(Dbase resp)
         {
-            DlgUtil.ShowWaitDlg(false, string.Empty, 0);
+            if (BindStep.Sending == bindStep)
+            {
+                SetBindStep(BindStep.None);
+            }
+            else
+            {
+                // A late error must not end an authorization started in the meantime.
+                DlgUtil.ShowWaitDlg(false, string.Empty, 0);
+            }
             string desc = RpcResponseUtil.Desc(resp);
             if (desc == "PlatformAccountHasBinded")//已被绑定
             {
                 MessageBox.Confirm(LanguageMgr.Instance.GetValue(desc), () =>
                 {
                     SdkMgr.CancelAuthorize(cn.sharesdk.unity3d.PlatformType.Facebook);
-                    SdkMgr.Authorize(cn.sharesdk.unity3d.PlatformType.Facebook);
+                    StartBindFacebook();
                 });
             }
             else
@@ -436,13 +578,14 @@
 
         /// <summary>
         /// Uses RpcResponseUtil.IsSuccess, unlike the IsSuccessAll checks elsewhere; success
-        /// redraws the Facebook buttons and failure goes through the same HandleError path as
-        /// binding.
+        /// ends the attempt and redraws the Facebook buttons, and failure goes through the same
+        /// HandleError path as binding.
         /// </summary>
         void OnBindAccount(Dbase resp)
         {
             if (RpcResponseUtil.IsSuccess(resp))
             {
+                SetBindStep(BindStep.None);
                 RefreshAccountBtn();
             }
             else
